The valve setting control tells its host nothing when the user switches between A and B or toggles rinse. A host can only read ValvePosition at a moment of its own choosing, so it cannot mark settings as modified or refresh related fields as the choice is made. Please give the control a public ValvePositionChanged event. It should fire once per actual change of the code, for user clicks and for accepted assignments alike, never for intermediate states, repeated values or ignored values. The codes 0, 1, 3 and 13 and existing use of ValvePosition must stay as they are.

The control folds two radio buttons and a rinse check box into one code: A is 0, B is 1, and with rinse they become 3 and 13. When one of those controls changes, radioButton_CheckedChanged calls UpdateValvePosition and the cached code is refreshed. That is where the news stops. The control knows at once that the user picked something else, but nobody outside it can find out without asking.

The parent that hosts it shows the effect. It assigns ValvePosition, either 0 or its own stored value, and later reads the property back into its own field. That works for collecting a result at the end, but it gives no moment at which to react. An event on the control fills that gap and leaves the assign-and-read pattern alone.

The obvious shortcut is to raise the event straight from radioButton_CheckedChanged. That is wrong for two reasons. Switching from A to B changes two radio buttons, one going off and one coming on, so the handler probably runs twice for one click. And the same handler also runs when the setter moves the controls from code, where the states along the way are not selections at all.

The second case deserves a concrete walk. Suppose the cached code is 0 and a caller assigns 13. Today the setter stores 13 and then OnValvePositionChanged sets radioButtonB.Checked to true while rinse is still off. The handler runs in the middle of that and the cached code drops to 1. Only when checkBoxRinse.Checked becomes true does the handler bring it back to 13. The end result is right, but a naive event would announce 1 and then 13 for a single assignment. Under the new lines the cached code stays at 13 throughout and the event fires once, with 13 to read.

Going the other way has the same flaw with a different stray value. From 13 to 0, radioButtonA is checked first while rinse is still on, which is the combination for 3, and only then is rinse cleared to give 0. So both directions need the in-between state hidden, and reordering the two assignments inside each case would merely swap one false code for another. Setting rinse first on the way from 0 to 13 would pass through 3 instead of 1.

I therefore keep a flag, _applyingValvePosition, that is true while code is moving the controls. The handler returns immediately when it is set. The setter has already stored the accepted value, so skipping the recalculation loses nothing: the switch puts the controls into exactly the combination that the stored code stands for. Once the controls are in place, the setter raises the event itself.

The flag is cleared in a finally block. Setting Checked on these controls is unlikely to throw, but if it did and the flag stayed true, every later click would be ignored by the handler and the event would go silent for clicks until another accepted assignment cleared the flag. The cost of guarding against that is small, and it makes the intent of the flag plain to the next reader.

For user clicks, the handler remembers the cached code, refreshes it, and raises the event only if the two differ. Take a click on B with rinse off, starting from 0. The first run of the handler finds A no longer checked, moves the code from 0 to 1 and raises the event. The second run computes 1 again, sees no difference and stays quiet. Toggling rinse while B is selected moves 1 to 13, and that is a single run and a single event. Today all of these clicks only alter the cached number.

The comparison also copes with a subscriber that assigns ValvePosition from inside its own handler, for example to put the choice back to 0. The nested assignment applies the controls under the flag and raises its own event, since the code did change again. When the remaining radio button notification then arrives, the recalculated code matches the cached one and nothing more is raised. A subscriber that keeps assigning alternating codes could still loop, but that is the usual hazard of any change event and not something this control should police.

There is a naming question. The private method that pushes the code into the controls is called OnValvePositionChanged, which in Windows Forms is the customary name for the protected method that raises an event. Leaving it there beside a real raising method would mislead people. I rename the private one to ApplyValvePosition, which is what it does, and give the old name to a protected virtual method taking EventArgs, so a derived control can hook in the usual way. As the old method is private, no outside caller can depend on it.

The constructor calls the private method too, to bring the controls in line with the initial code. It should go on doing that under the new name, and it should not raise anything: no one can have subscribed before construction finishes, and a virtual call during construction is best avoided. The raise belongs in the setter and not in ApplyValvePosition for exactly that reason.

The early return in the setter stays untouched, and it settles two more cases at no cost. An unsupported value such as 2 is ignored, and assigning the code already cached returns before any work, so neither produces an event. I pass plain EventArgs because the new code is one property read away. The Category and Description attributes make the event show up sensibly in the designer, and the namespace they need is probably imported already, since the class holds an IContainer; that is worth confirming when building.

A test should subscribe a counter and check that assigning 13 from a fresh control gives one event with ValvePosition at 13, that assigning 0 afterwards gives one more with 0, and that assigning 0 again or 2 gives none. It should then check radioButtonB through the child controls and expect exactly one event and code 1, then tick rinse and expect one more and code 13. The last check I want is a subscriber that records ValvePosition on each event, to prove that neither 1 nor 3 ever appears while moving between 0 and 13 from code.

@@ -2,7 +2,8 @@
  * Lets the user pick valve position A or B plus a rinse check box, and packs the three controls
  * into one code. A gives 0 and B gives 1, and with rinse checked these become 3 and 13. Sizes,
  * positions, text and image choice for the buttons, the check box and the control itself come from
- * the class resources, not from code.
+ * the class resources, not from code. ValvePositionChanged tells the host about each change of the
+ * code, whether it comes from the user or from the ValvePosition setter.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,17 @@
     private RadioButton radioButtonB;
     private CheckBox checkBoxRinse;
     private int _valvePosition;
+    // True while ApplyValvePosition moves the controls, so that their in-between states are not
+    // taken for a selection.
+    private bool _applyingValvePosition;
+
+    /// <summary>
+    /// Raised once for each change of the valve position code. Both a click by the user and an
+    /// accepted new value given to ValvePosition raise it.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the ValvePosition property changes.")]
+    public event EventHandler ValvePositionChanged;
 
     public int ValvePosition
     {
@@ -34,14 +46,16 @@
         if (valvePosition != 0 && valvePosition != 1 && valvePosition != 13 && valvePosition != 3 || this._valvePosition == valvePosition)
           return;
         this._valvePosition = valvePosition;
-        this.OnValvePositionChanged();
+        this.ApplyValvePosition();
+        // Raised only now, when the controls already show the new code.
+        this.OnValvePositionChanged(EventArgs.Empty);
       }
     }
 
     public SVSettingControl_15AL()
     {
       this.InitializeComponent();
-      this.OnValvePositionChanged();
+      this.ApplyValvePosition();
     }
 
     private void UpdateValvePosition()
@@ -54,36 +68,61 @@
         this._valvePosition = !this.checkBoxRinse.Checked ? 1 : 13;
     }
 
-    private void OnValvePositionChanged()
+    /// <summary>
+    /// Moves the controls to the cached code. The valve and rinse are set one after the other, so
+    /// the handler of the controls is held off until both are in place.
+    /// </summary>
+    private void ApplyValvePosition()
     {
-      switch (this._valvePosition)
+      this._applyingValvePosition = true;
+      try
       {
-        case 0:
-          this.radioButtonA.Checked = true;
-          this.checkBoxRinse.Checked = false;
-          break;
-        case 1:
-          this.radioButtonB.Checked = true;
-          this.checkBoxRinse.Checked = false;
-          break;
-        case 3:
-          this.radioButtonA.Checked = true;
-          this.checkBoxRinse.Checked = true;
-          break;
-        case 13:
-          this.radioButtonB.Checked = true;
-          this.checkBoxRinse.Checked = true;
-          break;
+        switch (this._valvePosition)
+        {
+          case 0:
+            this.radioButtonA.Checked = true;
+            this.checkBoxRinse.Checked = false;
+            break;
+          case 1:
+            this.radioButtonB.Checked = true;
+            this.checkBoxRinse.Checked = false;
+            break;
+          case 3:
+            this.radioButtonA.Checked = true;
+            this.checkBoxRinse.Checked = true;
+            break;
+          case 13:
+            this.radioButtonB.Checked = true;
+            this.checkBoxRinse.Checked = true;
+            break;
+        }
       }
+      finally
+      {
+        this._applyingValvePosition = false;
+      }
+    }
+
+    protected virtual void OnValvePositionChanged(EventArgs e)
+    {
+      EventHandler handler = this.ValvePositionChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     /// <summary>
     /// The rinse check box is wired to this handler as well, so toggling rinse also refreshes the
-    /// cached code.
+    /// cached code. Switching between A and B changes both radio buttons, so the event is raised
+    /// only when the code really differs.
     /// </summary>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
+      if (this._applyingValvePosition)
+        return;
+      int previousPosition = this._valvePosition;
       this.UpdateValvePosition();
+      if (this._valvePosition != previousPosition)
+        this.OnValvePositionChanged(EventArgs.Empty);
     }
 
     protected override void Dispose(bool disposing)
